Ready-line updates can reach the inventory service in the wrong order after a failure. A request that fails goes to the back of the queue, so an older update for a vehicle can arrive after a newer one: a car already taken off the ready line is put back on it, or shows the bay it stood in before. Updates should keep the order in which they were made across failures and outages. A failed ready-line update should be given up once a newer one for the same vehicle has got through. Inventory submissions must all still be sent, and one rejected request must not hold up others.

ProcessQueue takes a request out of queuedServiceRequests, tries to send it, and on any exception calls Enqueue with the same request. That puts it behind everything that arrived in the meantime. For independent messages this would be harmless, but ready-line requests for one vehicle are not independent: each states where the vehicle now stands, and the last one to arrive decides what the service believes.

The outage case is the clearest. Suppose the queue holds an add for MVA 1001 with bay 12 and ready line A, followed by a removal for 1001, and the service is down. The add is dequeued and fails, Enqueue places it behind the removal, IsUrlReachable returns false, and the pass stops. When the service is back, the removal goes out first and the add second. If the service accepts both, the vehicle ends up on the ready line although the last thing anyone said was that it had left.

It also goes wrong without an outage. Take an add for 1001 at bay 12 that fails once while the service is reachable, then a second add for 1001 at bay 14. After the first failure the count is 2 and failures is 1, so the loop goes on, bay 14 is sent, and then bay 12 is sent in the same pass. The service is left with the older bay.

So there are two needs. Unsent requests must keep their place rather than move to the back, and an older ready-line request must not go out once a newer one for that vehicle has been accepted. Keeping the place alone does not cover the second example, because the bay 14 request legitimately gets its turn while bay 12 is still waiting.

The obvious stricter option is to hold back every later request for a vehicle until the earlier one succeeds. I reject it because the catch treats every exception alike: a request the service will never accept looks the same as a passing fault. An add that is always rejected would then block the removal behind it for good, while today that removal still gets its turn. Letting the newer request through and then dropping the older one gives the right final state without that trap.

I also consider putting failures back at the front of queuedServiceRequests. The calls made here are only Enqueue, Dequeue and Count, and I do not want to assume the utility class offers more. Inserting at the front would also make a rejected request come up again immediately, ahead of all others. A list owned by the worker is simpler: the queue stays the hand-over point for calling threads, and the backlog holds what is unsent, oldest first.

RequestBacklog therefore keeps a list and a nextIndex. TryGetNext hands out the request at that index and moves on, wrapping to the start when it reaches the end, so a failed request is skipped for now but never relocated. Rewind at the start of each pass returns to the oldest one. The backlog is touched only while processQueueLock is held, so it needs no lock of its own.

In the outage example the backlog is add, removal. The add fails, the pass stops and both stay where they are. The next pass rewinds, sends the add, then the removal, and the vehicle is off the line. In the bay example the first add fails and stays at index 0, bay 14 is sent, and Complete removes it together with the older request before it. The backlog is empty, TryGetNext returns false, and bay 12 never goes out.

The stopping rule needs care. Today the pass ends when failures reaches the queue count, and I keep that rule with backlog.Count plus queuedServiceRequests.Count, so a request arriving during a send still counts as waiting. Dropping superseded requests lowers the count, though, while their failures would remain in the tally. With an add and a removal for 1001 followed by two requests X and Y for other vehicles, the add fails, the removal succeeds and two are left. If X then fails, failures would be 2 against a count of 2, and the pass would end with Y untried. Complete returns how many it dropped and I subtract that, so X brings failures to 1 and Y gets its turn.

That subtraction cannot go below zero. Everything before the request just sent has been handed out earlier in the same pass and has failed at least once, because successes are removed. The loop still ends: every success shortens the backlog, and repeated failures without success reach the limit.

Deciding what counts as the same vehicle has to be conservative, since a false match discards a request. If both requests carry an MVA, only the MVA decides; otherwise I compare registration numbers, and an empty registration matches nothing. Comparison ignores case. I do not look at SourceId, on the reasoning that a newer report is newer whichever source sends it; that is an inference about the service and worth confirming with whoever runs it.

Inventory submissions are left out of the dropping altogether. Each one covers a list of vehicles, so a later one does not replace an earlier one merely because they overlap. They stay in the backlog until sent. An inventory request also never displaces a ready-line request, because Supersedes requires both sides to be ready-line types.

One side effect is that a failure no longer goes through Enqueue, which probably raised the enqueue event and scheduled another pool work item. Most of those would have given up at TryEnter anyway. After a connection problem the watcher is still started, and after other failures the remaining requests wait for the next enqueue or availability report. A request queued just as a pass finishes can still miss its worker; that gap exists today and I leave it alone. The singleton builds the facade from a service URL and hands it out as IServiceFacade, and neither the constructor nor the three operations change signature. What a caller can notice is that a stale ready-line update may now never be sent.

Tests should pin the order of messages received by a stub endpoint, since the proxy is created inside ProcessQueue. I would cover an add and removal across an outage, a failed bay 12 followed by an accepted bay 14, an always rejected add whose removal still gets through, two overlapping inventory submissions that both arrive after a failure, and the X and Y case, where Y must be attempted in the same pass.

@@ -3,14 +3,17 @@
  * SOAP inventory service from a thread-pool worker. The three public operations only wrap their
  * arguments in a ServiceRequest and enqueue it. Two events schedule ProcessQueue: the queue's
  * enqueue event and the availability watcher's report that the network is available. ProcessQueue
- * lets a single worker drain the queue under processQueueLock and builds each outgoing message in
- * ProcessServiceRequest. Failed requests go back into the queue. If a failure happens while the
- * service is unreachable, the pass stops and the watcher is started, so a later availability
- * report resumes processing.
+ * lets a single worker move the queue into an ordered backlog under processQueueLock and builds each
+ * outgoing message in ProcessServiceRequest. Failed requests keep their place in the backlog, so
+ * they are retried in the order they were made. Once a ready-line request gets through, older unsent
+ * ready-line requests for the same vehicle are dropped, because sending them later would undo it.
+ * If a failure happens while the service is unreachable, the pass stops and the watcher is started,
+ * so a later availability report resumes processing.
  */
 namespace WMVehicleInventoryServiceFacade
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using VelreNexUtilities;
     using VelreNexUtilities.MultiThreading;
@@ -31,13 +34,19 @@
         /// </summary>
         private ServiceAvailabilityWatcher networkStatusWatcher;
         /// <summary>
-        /// Shared between the calling threads, which enqueue, and the worker, which dequeues and
-        /// puts failures back in. A failed request is enqueued again rather than retried in place.
+        /// Shared between the calling threads, which enqueue, and the worker, which dequeues. It
+        /// only hands new requests over; once dequeued, a request lives in the backlog until it is
+        /// sent or superseded.
         /// </summary>
         private ThreadSafeQueue<ServiceRequest> queuedServiceRequests;
         /// <summary>
-        /// Lets at most one worker drain the queue at a time. It is taken with TryEnter, so a
-        /// second worker gives up instead of waiting.
+        /// Unsent requests in the order they were made, kept from one pass to the next. Not thread
+        /// safe, so it may only be touched while processQueueLock is held.
+        /// </summary>
+        private readonly RequestBacklog backlog = new RequestBacklog();
+        /// <summary>
+        /// Lets at most one worker drain the queue at a time, and guards the backlog. It is taken
+        /// with TryEnter, so a second worker gives up instead of waiting.
         /// </summary>
         private readonly object processQueueLock = new object();
         /// <summary>
@@ -80,7 +89,8 @@
 
         /// <summary>
         /// bayNumber and readyLine are kept apart on the request and only joined into one string
-        /// when the message is built.
+        /// when the message is built. If the request cannot be delivered, it is dropped as soon as
+        /// a later ready-line request for the same vehicle has got through.
         /// </summary>
         public void AddToReadyLine(string mva, string regNumber, string bayNumber, string readyLine, int mileage,
             string fuel, bool smoking, string agentId, string sourceId)
@@ -100,7 +110,8 @@
 
         /// <summary>
         /// Only the identifiers are stored, so the bay, mileage, fuel, smoking and agent fields
-        /// stay at their defaults on this request.
+        /// stay at their defaults on this request. Like an add, an undelivered removal is dropped
+        /// as soon as a later ready-line request for the same vehicle has got through.
         /// </summary>
         public void RemoveFromReadyLine(string mva, string regNumber, string sourceId)
         {
@@ -155,7 +166,8 @@
         /// <summary>
         /// Every trigger queues a new pool work item, even while a pass is running. The extra ones
         /// return at TryEnter, and the running pass still picks up newly queued requests because it
-        /// keeps dequeuing until the queue is empty or it stops on failures.
+        /// moves them into the backlog before every send, until nothing is left or it stops on
+        /// failures.
         /// </summary>
         private void StartProcessQueue()
         {
@@ -179,45 +191,52 @@
                         // must come before any request is sent.
                         vehicleInventoryService.Url = this.serviceUrl;
 
+                        // Every pass starts again at the oldest unsent request, so an outage in the
+                        // middle of a pass cannot change the order of what is sent afterwards.
+                        backlog.Rewind();
+
                         ServiceRequest serviceRequest;
-                        // The limit compares against the queue count, which still includes failed
-                        // requests because they were requeued. Example: with three queued requests
-                        // that all fail, the count stays at 3 after each requeue, so the third
-                        // failure brings failures to 3 and ends the pass.
+                        // The limit compares against everything still waiting, which includes the
+                        // failed requests because they stay in the backlog. Example: with three
+                        // requests that all fail, the count stays at 3, so the third failure brings
+                        // failures to 3 and ends the pass.
                         int failures = 0;
-                        // A request that fails while the service is still reachable is requeued at
-                        // the back. The pass ends once as many requests have failed as are queued;
-                        // they are tried again on the next enqueue or availability event.
-                        while (!connectionProblem &&
-                               queuedServiceRequests.Dequeue(out serviceRequest))
+                        // A request that fails while the service is still reachable keeps its place
+                        // and is skipped until the others have had their turn. The pass ends once
+                        // as many requests have failed as are waiting; they are tried again on the
+                        // next enqueue or availability event.
+                        while (!connectionProblem)
                         {
-                            try
+                            // New arrivals line up behind everything that is already waiting.
+                            CollectQueuedRequests();
+
+                            if (!backlog.TryGetNext(out serviceRequest))
                             {
-                                // Any exception from building or sending the request lands in the
-                                // catch below, including the one thrown for an unhandled request
-                                // type.
-                                ProcessServiceRequest(vehicleInventoryService, serviceRequest);
+                                break;
                             }
-                            catch (Exception)
+
+                            if (TrySendRequest(vehicleInventoryService, serviceRequest))
                             {
-                                // Put back before the reachability check, so the request survives
-                                // whichever branch follows.
-                                queuedServiceRequests.Enqueue(serviceRequest);
-
-                                // If there was a connection problem, we need to break out of this loop so the 
-                                // NetworkStatusWatcher can alert us once things are back in order.  But, if things 
-                                // are still ok, just hope this was a fluke and try the request again later.
-                                if (!networkStatusWatcher.IsUrlReachable())
-                                {
-                                    // Ends the loop without counting a failure. The request
-                                    // already sits in the queue for the pass that the watcher's
-                                    // availability event will schedule.
-                                    connectionProblem = true;
-                                }
-                                else if (++failures >= queuedServiceRequests.Count)
-                                {
-                                    break;
-                                }
+                                // Superseded requests have failed earlier in this pass. They no
+                                // longer wait, so their failures must not count either; otherwise
+                                // the pass could end before every request has been tried.
+                                failures -= backlog.Complete();
+                            }
+                            // If there was a connection problem, we need to break out of this loop so the
+                            // NetworkStatusWatcher can alert us once things are back in order.  But, if things
+                            // are still ok, just hope this was a fluke and try the request again later.
+                            else if (!networkStatusWatcher.IsUrlReachable())
+                            {
+                                // Ends the loop without counting a failure. The request is still
+                                // in the backlog for the pass that the watcher's availability
+                                // event will schedule.
+                                connectionProblem = true;
+                            }
+                            // Requests queued during the send are not in the backlog yet, but they
+                            // are waiting too.
+                            else if (++failures >= backlog.Count + queuedServiceRequests.Count)
+                            {
+                                break;
                             }
                         }
                     }
@@ -239,6 +258,36 @@
                     // Dispose cannot leave the lock held and turn every later pass into a no-op.
                     Monitor.Exit(processQueueLock);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves everything the callers have queued so far to the end of the backlog. Must be
+        /// called with processQueueLock held.
+        /// </summary>
+        private void CollectQueuedRequests()
+        {
+            ServiceRequest serviceRequest;
+            while (queuedServiceRequests.Dequeue(out serviceRequest))
+            {
+                backlog.Add(serviceRequest);
+            }
+        }
+
+        /// <summary>
+        /// Returns false for any exception from building or sending the request, including the one
+        /// thrown for an unhandled request type. The backlog is left alone either way.
+        /// </summary>
+        private bool TrySendRequest(VehicleInventoryService.VehicleInventoryService vehicleInventoryService, ServiceRequest serviceRequest)
+        {
+            try
+            {
+                ProcessServiceRequest(vehicleInventoryService, serviceRequest);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -305,8 +354,8 @@
                     break;
                 default:
                     // The three current request types all have cases, so this runs only for some
-                    // other value. ProcessQueue catches it and requeues the request like any other
-                    // failure.
+                    // other value. TrySendRequest catches it, and the request stays in the backlog
+                    // like any other failure.
                     throw new ArgumentOutOfRangeException("Unknown request type: " + serviceRequest.RequestType);
             }
         }
@@ -417,6 +466,129 @@
                 Pin = pin;
                 SourceId = sourceId;
             }
+
+            /// <summary>
+            /// True for the request types that state where a single vehicle now stands.
+            /// </summary>
+            private bool IsReadyLineRequest
+            {
+                get
+                {
+                    return RequestType == ServiceRequestType.AddToReadyLine ||
+                           RequestType == ServiceRequestType.RemoveFromReadyLine;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether an earlier request is out of date once this one has reached the
+            /// service. Inventory requests neither supersede anything nor are superseded, because
+            /// each of them has to be delivered.
+            /// </summary>
+            public bool Supersedes(ServiceRequest earlierRequest)
+            {
+                return IsReadyLineRequest &&
+                       earlierRequest.IsReadyLineRequest &&
+                       IsForSameVehicle(earlierRequest);
+            }
+
+            /// <summary>
+            /// The MVA decides whenever both requests have one. The registration number is only
+            /// used when an MVA is missing, and an empty registration number matches nothing.
+            /// </summary>
+            private bool IsForSameVehicle(ServiceRequest other)
+            {
+                if (!string.IsNullOrEmpty(Mva) && !string.IsNullOrEmpty(other.Mva))
+                {
+                    return string.Equals(Mva, other.Mva, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return !string.IsNullOrEmpty(RegNumber) &&
+                       string.Equals(RegNumber, other.RegNumber, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        #endregion
+
+        #region RequestBacklog
+
+        /// <summary>
+        /// Holds the unsent requests, oldest first, and walks through them. A request never changes
+        /// its place; it only leaves when it has been sent or superseded.
+        /// </summary>
+        private class RequestBacklog
+        {
+            private readonly List<ServiceRequest> requests = new List<ServiceRequest>();
+            /// <summary>
+            /// Index of the request that TryGetNext hands out next. Everything before it has
+            /// already failed since the last Rewind.
+            /// </summary>
+            private int nextIndex;
+
+            public int Count
+            {
+                get { return requests.Count; }
+            }
+
+            public void Add(ServiceRequest serviceRequest)
+            {
+                requests.Add(serviceRequest);
+            }
+
+            /// <summary>
+            /// Makes the oldest request the next one to be handed out.
+            /// </summary>
+            public void Rewind()
+            {
+                nextIndex = 0;
+            }
+
+            /// <summary>
+            /// Hands out the next request without removing it, and starts over at the oldest one
+            /// after the end. Returns false only when the backlog is empty.
+            /// </summary>
+            public bool TryGetNext(out ServiceRequest serviceRequest)
+            {
+                if (requests.Count == 0)
+                {
+                    serviceRequest = null;
+                    return false;
+                }
+
+                if (nextIndex >= requests.Count)
+                {
+                    nextIndex = 0;
+                }
+
+                serviceRequest = requests[nextIndex];
+                nextIndex++;
+                return true;
+            }
+
+            /// <summary>
+            /// Removes the request that TryGetNext handed out last, together with all older
+            /// requests it supersedes. Returns the number of superseded requests.
+            /// </summary>
+            public int Complete()
+            {
+                int sentIndex = nextIndex - 1;
+                ServiceRequest sentRequest = requests[sentIndex];
+                requests.RemoveAt(sentIndex);
+
+                int superseded = 0;
+                // Only older requests are checked; newer ones still have to be sent.
+                for (int index = sentIndex - 1; index >= 0; index--)
+                {
+                    if (sentRequest.Supersedes(requests[index]))
+                    {
+                        requests.RemoveAt(index);
+                        superseded++;
+                    }
+                }
+
+                // Points at the request that followed the sent one.
+                nextIndex = sentIndex - superseded;
+                return superseded;
+            }
         }
 
         #endregion
